An imported turnover row carries a base, a tax and a total, once for the row and once for the invoice header, but nothing tells whether those amounts add up. Let code holding a row read how far each total is off and whether either one disagrees, so bad amounts can be spotted before they are used. Missing amounts must not count as a mismatch, and the table must stay unchanged.

The row stores its total in RacunIznos next to PorezIznos and the base, and the header repeats the same trio, ending in ZaglavljeRacunaPDV and ZaglavljeRacunaIznosRacuna. All of them are independent nullable decimals with plain getters and setters, so a total that contradicts its parts is accepted silently. Anyone who wants to check has to write the subtraction out and decide what a missing amount means, and two places could easily decide that differently.

I want the check on the row itself, because it needs nothing but the row's own values. Each trio gets a signed difference, total minus the sum of base and tax, and one boolean says whether either difference is nonzero. I prefer exposing the difference over offering only a yes or no, since a cent of rounding and a swapped digit call for different reactions. The boolean is deliberately strict, and a caller who wants a tolerance can compare the difference instead. I do not compare the row's amounts with the header's, because an invoice may well be spread over several rows and the two totals would then rightly differ.

Storing the results is the obvious alternative, but they would go stale whenever an amount changes, and the ValreniaPromet table gets its columns through upgrade scripts, so each would need one. I compute them on read and mark them NotMapped, which keeps them out of the Entity Framework model. The price is that they cannot be translated inside a database query over the ValreniaPromet set; the row has to be loaded first, and the comments should say so. If rows are serialised somewhere, the extra read-only values would probably show up in that output, which still has to be checked.

Take a row with base 100.00, tax 25.00 and RacunIznos 152.00. Today those three values simply sit there. With the new members RazlikaIznosa gives 27.00 and ImaRazlikuIznosa is true. With RacunIznos at 125.00 the difference is zero, and the boolean is false as long as the header does not disagree either. If PorezIznos is null, nullable arithmetic makes the difference null, and the boolean treats that as no known mismatch. So false does not prove the amounts are right, only that no contradiction was found, and a caller who needs certainty can look for null in the differences.

A test should pin down a matching trio, a total that is too high and one that is too low, so that the sign is fixed. It should also cover a null in each operand, and a row whose own amounts agree while the header's do not, which must still set the boolean. A negative trio such as -100.00, -25.00 and -125.00 is worth including too, since a credit note should balance to zero like any other row. Finally, checking that the Entity Framework model has no property for the three new members would guard the table's shape.

@@ -66,6 +66,14 @@
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? RacunIznos { get; set; }
 
+    /// <summary>
+    /// RacunIznos minus the sum of OsnovicaIznos and PorezIznos. Zero means the three amounts agree,
+    /// a positive value means the total is too high, and null means at least one amount is missing.
+    /// This is not a column, so it can be read only after the row is loaded, not inside a query.
+    /// </summary>
+    [NotMapped]
+    public decimal? RazlikaIznosa => RacunIznos - (OsnovicaIznos + PorezIznos);
+
     public int? IdIzjava { get; set; }
 
     [Unicode(false)]
@@ -131,6 +139,23 @@
     public decimal? ZaglavljeRacunaIznosRacuna { get; set; }
 
     /// <summary>
+    /// The same difference as RazlikaIznosa, taken over the three invoice header amounts. It is null
+    /// when at least one of them is missing, and it is not a column either.
+    /// </summary>
+    [NotMapped]
+    public decimal? ZaglavljeRacunaRazlika =>
+        ZaglavljeRacunaIznosRacuna - (ZaglavljeRacunaOsnovica + ZaglavljeRacunaPDV);
+
+    /// <summary>
+    /// True when the row amounts or the header amounts are known to disagree, even by 0.01. A
+    /// difference that is null because an amount is missing does not count, so false does not prove
+    /// that the amounts are complete. This is not a column.
+    /// </summary>
+    [NotMapped]
+    public bool ImaRazlikuIznosa =>
+        (RazlikaIznosa ?? 0m) != 0m || (ZaglavljeRacunaRazlika ?? 0m) != 0m;
+
+    /// <summary>
     /// Unlike the two date-only columns above, this column keeps the time of day.
     /// </summary>
     [Column(TypeName = "datetime")]
